Each picture puzzle's setup is spread over the tile script: one long switch with a case per puzzle that repeats the same five or six lines, and a separate hard-coded check of puzzle numbers 8, 9 and 17 for the cells that start upright. Adding or adjusting a puzzle means editing both places and keeping them in step, and a puzzle's pictures, grid size, vanish-after-solve behaviour and fixed cells can't be read together anywhere. Puzzles should instead be described once, one entry each, in a single readable table. Every existing puzzle must behave exactly as it does today.

Today `Start` reads `PuzzleIndex` from the level and runs a switch with nineteen cases, 0 through 18. Each case loads a solved and a locked texture from `Puzzles/...` with `Resources.Load(...) as Texture`, sets `uvTileX` and `uvTileY`, and in six cases (7, 9, 15, 16, 17 and 18) also sets `DestroyAfterSolve = true`. Further down, after the texture region is set up, a second block asks whether `PuzzleIndex` is 8, 9 or 17. If it is, and the tile's `index` is 4 or 7, the random starting angle is skipped and `rotationZ` is set to 0, so `isItemFixed` reports the tile as fixed.

The weakness is that the facts about one puzzle live in two places and take the form of control flow rather than data. The switch is about 140 lines that differ only in a texture name, two numbers and sometimes a flag. The fixed-cell rule is keyed on bare puzzle numbers and carries a comment, "Crate must be fixed", that doesn't even fit puzzle 8, the Pumpkin. Someone adding a 3 x 3 puzzle with fixed cells has to know to update both spots. Someone reviewing puzzle 17 has to read a switch case and then a separate condition many lines later.

I want a table with one entry per puzzle, indexed by `PuzzleIndex`. Each entry holds the solved texture name, the locked texture name, columns, rows, whether tiles remove themselves after solving, and which cells start upright. `Start` then looks up the entry once and applies it. The fixed-cell check asks that same entry whether the current `index` is listed. It no longer compares puzzle numbers.

For the entry type I'll use a small private nested class with readonly fields and a constructor that ends in `params int[] fixedCells`. Most puzzles then need no trailing arguments, and the three with fixed cells add `4, 7`. A parallel set of arrays, one for names, one for sizes and one for flags, would also be data-driven. But it would split each puzzle across several lines again, which is the problem I'm removing. A dictionary keyed by index adds nothing, since the indices are dense from 0. A plain array with a bounds check is the closest match to how the switch behaves now.

That bounds check carries the default behaviour. Today an index outside 0 to 18 matches no case, so `SolvedTexture` and `LockedTexture` stay null, the grid stays at the field defaults of 1 x 2, and `DestroyAfterSolve` stays false. Such an index is also never 8, 9 or 17, so no cell is fixed. With the table, the lookup happens only when `PuzzleIndex >= 0 && PuzzleIndex < Definitions.Length`. Otherwise the local `definition` stays null, nothing is assigned, and the fixed-cell check also tests `definition != null`. An out-of-range or negative index therefore keeps exactly today's outcome, and I'll state that in a comment next to the lookup, in place of the one above the switch.

One small difference in form: the entry's `DestroyAfterSolve` is assigned for every known puzzle, including `false` for the ones that never set it. That matches today, because the field starts false and no earlier code in `Start` touches it. The replacement check that follows can still turn it on when the level names a replacement, and it runs after the lookup just as it runs after the switch now. So a level with a replacement still forces tiles to remove themselves.

The texture paths have to stay character for character what the switch loads, including the lowercase `pineapple`, `wizard` and `spider`. The puzzles whose solved and locked textures are the same `-off` image (crates, clam, mystery, witch) keep that too. I'll build the path as `"Puzzles/" + name`, so each entry holds only the name part. The same goes for the grids. Cherry at 0 is 1 x 2 and the second Cherry at 5 is 2 x 4. Bat at 6 is 2 x 1 and Bat at 11 is 4 x 2. Pumpkin, the second crate and the big mystery are 3 x 3, pineapple, wizard, spider and dolphin are 2 x 3, and the rest are 2 x 2. I'll keep the short labels from the switch comments, such as WatermelonHammer or "Bat only top", as trailing comments on each entry, with the index number, so the table can be checked against level data at a glance.

For the fixed cells, puzzles 8, 9 and 17 get `4, 7` and every other puzzle gets none. The membership test uses `System.Array.IndexOf(FixedCells, cell) >= 0`, which is standard library. An empty `params` array simply returns -1, so puzzles without fixed cells never fix anything. The new check sets `setRotation = false` and `rotationZ = 0` exactly as the nested `if` does now. The random angle is still drawn before the check, so `Random` is called the same number of times per tile as before.

Take PuzzleIndex 9 and index 4. Today the switch loads `CratePuzzle-off` twice, sets 3 x 3 and sets `DestroyAfterSolve`. Later the 8/9/17 condition and the 4/7 condition both hold, so `rotationZ` is 0 and the tile doesn't turn. With the table, entry 9 is `("CratePuzzle-off", "CratePuzzle-off", 3f, 3f, true, 4, 7)`. The lookup applies the same textures, grid and flag, and `IsFixedCell(4)` is true, so the result is identical. The texture region is unchanged too: size (1/3, 1/3), `uIndex` 1, `vIndex` 1, offset (1/3, 1/3).

Now take PuzzleIndex 4 and index 3. Today that is pineapple on a 2 x 3 grid with no fixed cells, a size of (0.5, 0.333) and an offset of (0.5, 0.333), as the existing comment describes. The table entry gives the same names and grid, and `IsFixedCell(3)` is false, so the tile gets a random 90, 180 or 270 degree start as before. PuzzleIndex 25 gives null textures, a 1 x 2 grid and a random start under both versions.

Beyond the switch and the fixed-cell block, only the doc comment on `uvTileX`/`uvTileY` needs touching. It says Start overwrites them "per PuzzleIndex", and I'll reword it to say they come from the table entry for `PuzzleIndex`. The two comments about cells 4 and 7 and "these 3 x 3 puzzles" are replaced by one saying that cells the table lists as fixed start upright. The rest of that comment stays: with `rotationZ` 0 they count as fixed, `OnHit` ignores them, and they already count as solved. The UV calculation, `setResolved`, `OnHit` and the `rotate` coroutine don't depend on how the puzzle was chosen, so they stay as they are.

Nothing public changes. `index`, `row`, `column`, `rotationZ`, `ResolveEffect`, `DestroyEffect`, `setResolved`, `isItemFixed` and `OnHit` keep their names and meaning. The game manager still sets `index`, `column` and `row` on a freshly instantiated tile, then calls `isItemFixed` and `OnHit`. The existing board test that sets `rotationZ` to 180 and expects 270 after a turn is unaffected. The new type and the table are private, so no other script can come to depend on them.

A test should pin the table to today's behaviour. For each index from 0 to 18 it should check the two loaded texture names, `uvTileX`, `uvTileY` and the destroy flag. It should check that cells 4 and 7 start with `rotationZ` 0 only for 8, 9 and 17, and that cell 4 of puzzle 13, for example, starts non-zero. It should also check that an index of 19 or -1 leaves null textures, a 1 x 2 grid and no fixed cell. A check that `Definitions.Length` is 19 would catch an entry dropped by accident.

@@ -9,7 +9,8 @@
 
     GameManager manager;
     /// <summary>
-    /// Columns and rows of the picture grid. Start overwrites these per PuzzleIndex, so they also
+    /// Columns and rows of the picture grid. Start overwrites these from the table entry for
+    /// PuzzleIndex, so they also
     /// decide how index maps to a cell.
     /// </summary>
     private float uvTileX = 1f;
@@ -33,6 +34,58 @@
     public int column;
     private bool resolved;
 	private bool DestroyAfterSolve;
+
+	/// <summary>
+	/// How one picture puzzle looks and behaves: its solved and locked texture names under
+	/// Puzzles/, its grid size, whether tiles remove themselves once solved, and which cells
+	/// start upright and can never be turned.
+	/// </summary>
+	private class PuzzleDefinition {
+		public readonly string SolvedName;
+		public readonly string LockedName;
+		public readonly float TilesX;
+		public readonly float TilesY;
+		public readonly bool DestroyAfterSolve;
+		public readonly int[] FixedCells;
+
+		public PuzzleDefinition(string solvedName, string lockedName, float tilesX, float tilesY, bool destroyAfterSolve, params int[] fixedCells) {
+			SolvedName = solvedName;
+			LockedName = lockedName;
+			TilesX = tilesX;
+			TilesY = tilesY;
+			DestroyAfterSolve = destroyAfterSolve;
+			FixedCells = fixedCells;
+		}
+
+		public bool IsFixedCell(int cell) {
+			return System.Array.IndexOf(FixedCells, cell) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Every puzzle, indexed by PuzzleIndex. A new puzzle is one more entry here.
+	/// </summary>
+	private static readonly PuzzleDefinition[] Definitions = new PuzzleDefinition[] {
+		new PuzzleDefinition("Cherry", "Cherry-off", 1f, 2f, false),                               // 0
+		new PuzzleDefinition("Watermelon", "Watermelon-off", 2f, 2f, false),                       // 1 WatermelonHammer
+		new PuzzleDefinition("Banana", "Banana-off", 2f, 2f, false),                               // 2 BananaBomb
+		new PuzzleDefinition("Grapes", "Grapes-off", 2f, 2f, false),                               // 3 GrapesSaw
+		new PuzzleDefinition("pineapple", "pineapple-off", 2f, 3f, false),                         // 4
+		new PuzzleDefinition("Cherry", "Cherry-off", 2f, 4f, false),                               // 5
+		new PuzzleDefinition("Bat", "Bat-off", 2f, 1f, false),                                     // 6 Bat
+		new PuzzleDefinition("CratePuzzle-off", "CratePuzzle-off", 2f, 2f, true),                  // 7 Crate
+		new PuzzleDefinition("Pumpkin", "Pumpkin-off", 3f, 3f, false, 4, 7),                       // 8 Pumpkin
+		new PuzzleDefinition("CratePuzzle-off", "CratePuzzle-off", 3f, 3f, true, 4, 7),            // 9 Crate 2
+		new PuzzleDefinition("wizard", "wizard-off", 2f, 3f, false),                               // 10 Wizard
+		new PuzzleDefinition("Bat", "Bat-off", 4f, 2f, false),                                     // 11 Bat only top
+		new PuzzleDefinition("spider", "spider-off", 2f, 3f, false),                               // 12 Spider
+		new PuzzleDefinition("StarPuzzle", "StarPuzzle-off", 2f, 2f, false),                       // 13 Star
+		new PuzzleDefinition("Dolphin", "Dolphin-off", 2f, 3f, false),                             // 14 Dolphin
+		new PuzzleDefinition("Clam-off", "Clam-off", 2f, 2f, true),                                // 15 Clam
+		new PuzzleDefinition("MysteryPuzzle-off", "MysteryPuzzle-off", 2f, 2f, true),              // 16 Mystery
+		new PuzzleDefinition("MysteryPuzzleBig-off", "MysteryPuzzleBig-off", 3f, 3f, true, 4, 7),  // 17 Mystery with Crate
+		new PuzzleDefinition("Witch-off", "Witch-off", 2f, 2f, true)                               // 18 Witch
+	};
     private void Awake()
     {
         manager = GameManager.getInstance();
@@ -42,147 +95,19 @@
 	void Start () {
         PuzzleIndex = manager.getLevel().GetPuzzleIndex();
 
-        // Each case picks the locked/solved texture pair and the grid size. An index outside 0–18
-        // leaves both textures null and keeps the 1 x 2 default grid.
-        switch(PuzzleIndex)
+        // The table entry picks the locked/solved texture pair, the grid size and whether tiles
+        // vanish once solved. An index outside the table leaves both textures null and keeps the
+        // 1 x 2 default grid.
+        PuzzleDefinition definition = null;
+        if(PuzzleIndex >= 0 && PuzzleIndex < Definitions.Length)
         {
-            case 0:
-                SolvedTexture = Resources.Load("Puzzles/Cherry") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Cherry-off") as Texture;
-                uvTileX = 1f;
-                uvTileY = 2f;
-                break;
-			//WatermelonHammer
-			case 1:
-				SolvedTexture = Resources.Load("Puzzles/Watermelon") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Watermelon-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-				break;
-			//BananaBomb
-			case 2:
-				SolvedTexture = Resources.Load("Puzzles/Banana") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Banana-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-				break;
-			//GrapesSaw
-			case 3:
-				SolvedTexture = Resources.Load("Puzzles/Grapes") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Grapes-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-				break;
-			case 4:
-				SolvedTexture = Resources.Load("Puzzles/pineapple") as Texture;
-                LockedTexture = Resources.Load("Puzzles/pineapple-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 3f;
-				break;
-			case 5:
-				SolvedTexture = Resources.Load("Puzzles/Cherry") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Cherry-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 4f;
-				break;
-			//Bat
-			case 6:
-				SolvedTexture = Resources.Load("Puzzles/Bat") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Bat-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 1f;
-		    	break;
-			//Crate
-			case 7:
-				SolvedTexture = Resources.Load("Puzzles/CratePuzzle-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/CratePuzzle-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-			    DestroyAfterSolve = true;
-				break;
-			//Pumpkin
-			case 8:
-				SolvedTexture = Resources.Load("Puzzles/Pumpkin") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Pumpkin-off") as Texture;
-                uvTileX = 3f;
-                uvTileY = 3f;
-				break;
-			//Crate 2
-			case 9:
-				SolvedTexture = Resources.Load("Puzzles/CratePuzzle-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/CratePuzzle-off") as Texture;
-				uvTileX = 3f;
-                uvTileY = 3f;
-			    DestroyAfterSolve = true;
-				break;
-			//Wizard
-			case 10:
-				SolvedTexture = Resources.Load("Puzzles/wizard") as Texture;
-                LockedTexture = Resources.Load("Puzzles/wizard-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 3f;
-				break;
-			//Bat only top
-			case 11:
-				SolvedTexture = Resources.Load("Puzzles/Bat") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Bat-off") as Texture;
-                uvTileX = 4f;
-                uvTileY = 2f;
-				break;
-			//Spider
-			case 12:
-				SolvedTexture = Resources.Load("Puzzles/spider") as Texture;
-                LockedTexture = Resources.Load("Puzzles/spider-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 3f;
-				break;
-			//Star
-			case 13:
-				SolvedTexture = Resources.Load("Puzzles/StarPuzzle") as Texture;
-                LockedTexture = Resources.Load("Puzzles/StarPuzzle-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-				break;
-			//Dolphin
-			case 14:
-				SolvedTexture = Resources.Load("Puzzles/Dolphin") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Dolphin-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 3f;
-				break;
-			//Clam
-			case 15:
-				SolvedTexture = Resources.Load("Puzzles/Clam-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Clam-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;
-				DestroyAfterSolve = true;
-				break;
-			//Mystery
-			case 16:
-				SolvedTexture = Resources.Load("Puzzles/MysteryPuzzle-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/MysteryPuzzle-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;	
-				DestroyAfterSolve = true;
-				break;
-			//Mystery with Crate
-			case 17:
-				SolvedTexture = Resources.Load("Puzzles/MysteryPuzzleBig-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/MysteryPuzzleBig-off") as Texture;
-                uvTileX = 3f;
-                uvTileY = 3f;
-				DestroyAfterSolve = true;
-				break;
-			//Witch
-			case 18:
-				SolvedTexture = Resources.Load("Puzzles/Witch-off") as Texture;
-                LockedTexture = Resources.Load("Puzzles/Witch-off") as Texture;
-                uvTileX = 2f;
-                uvTileY = 2f;					
-				DestroyAfterSolve = true;
-				break;
-        };
+            definition = Definitions[PuzzleIndex];
+            SolvedTexture = Resources.Load("Puzzles/" + definition.SolvedName) as Texture;
+            LockedTexture = Resources.Load("Puzzles/" + definition.LockedName) as Texture;
+            uvTileX = definition.TilesX;
+            uvTileY = definition.TilesY;
+            DestroyAfterSolve = definition.DestroyAfterSolve;
+        }
 
 		// Any non-empty replacement name also makes tiles remove themselves once solved.
 		if(manager.getLevel().GetPuzzleReplacement() != string.Empty) {
@@ -205,16 +130,12 @@
 		// and a tile never starts solved.
 		int randAngle = Random.Range(1, 4);
 		bool setRotation = true;
-		//Crate must be fixed
-		if(PuzzleIndex == 8 || PuzzleIndex == 9 || PuzzleIndex == 17)
+		// Cells the table lists as fixed start upright. With rotationZ 0 they count as fixed, so
+		// OnHit never turns them, and they already count as solved.
+		if(definition != null && definition.IsFixedCell(index))
 		{
-			// On these 3 x 3 puzzles, cells 4 and 7 start upright. With rotationZ 0 they count as
-			// fixed, so OnHit never turns them, and they already count as solved.
-			if(index == 4 || index == 7)
-			{
-				setRotation = false;
-				rotationZ = 0;
-			}
+			setRotation = false;
+			rotationZ = 0;
 		}
 		
 		if(setRotation) {
